The map mechanics run stops right after the stage change. It checks that summons and oil were cleaned up and that the sage reset, but it never checks that Bunta can still be placed and summoned on the new map. The run also keeps the skill slot and summon components it read from the first body, and the stage change replaces that body, so those references are stale. The run should go on after the stage checks: place and summon Bunta with the new body on the new stage, capture it, and clean up before ending. If that body or its components are missing, it should log NOT_TESTED.

Today the run ends on the stage change. Step 24 picks the next scene, saves the master and calls AdvanceStage. Steps 25 and 26 wait for the scene, point Playtest.actor at the master's new body and run three checks: the transition, that no SummonActor or oil actor is left over, and that the sage slot was reset. Step 27 then only drops the master and returns false. None of these checks uses a mod skill on the new map. Stage_Cleans_Actors proves old things are gone. It does not prove that new things can be made.

There is a structural reason this gap matters. Step 1 reads extraSkills, summons and sage from the first body, and the comment there says later steps use them without further null checks. After the stage change the body is a different object, so those fields point at components of a body that no longer exists. Step 26 avoids them by calling GetComponent on the new Playtest.actor inline. Any further step that wants to summon has to fetch the components again. That reread is half of the feature. The other half is the summon itself.

The plan is to extend the run by two steps. Step 27 fetches the ExtraSkillLocator and SummonOwner from the new body and runs SummonActor.Placement again with the placement field. It records the result as a check, then gives extraFirst one charge, calls summons.Bunta(), reads summons.bunta into the bunta field and captures the result. The capture uses the same camera arguments as the three earlier Bunta shots, so the new-stage shot can be compared with them. Step 28 checks that exactly one Bunta exists, owned by the new actor and matching the bunta field. It then clears summons and oil and waits 0.3 s. Step 29 takes over the old final step's job of dropping the master and returning false.

I could have added the summon to step 26 next to the other stage checks. That would leave no time for Bunta to land before the run ends, and it would mix a cleanliness check with a creation check in the same frame. Stage_Cleans_Actors counts every SummonActor in the scene and expects zero, so any summon has to come after that check. A separate step after the existing 0.3 s wait keeps that order. It also keeps the screenshot in step 26 free of the new Bunta.

Another option is to leave extraSkills and summons stale and call GetComponent inline each time, the way step 26 does. Step 28 needs both components again, so storing them in the fields is simpler. Rebinding also makes the fields mean what their names say for the rest of the run. Disposal already nulls those fields, so nothing new is held past the end of the run.

The first edge case is a missing body. Playtest.actor is null when the master has no body, and Stage_Sage_Cooldown already fails in that case. Without a body there is nothing to summon with, so step 27 sets both fields to null. It then logs "NOT_TESTED next stage summon fixture unavailable", drops the master and ends. The same path covers a body without one of the two components. Without the guard, extraSkills.extraFirst would throw. Step would already be -1, so the run would just stop, with no message saying why.

The second edge case is placement on the new map. The actor respawns wherever the stage puts it, and the ceiling test in step 9 shows that placement can fail when headroom is short. When placement fails, the summon is refused and no stock is spent. Running the summon check would only report the same failure a second time. So Stage_Bunta_Placement is recorded with the scale and point, as Map_Bunta_Placement is in step 1, and a false result ends the run after dropping the master. A true result goes on to the summon.

Two locals need care. Locals declared directly in the switch sections share one scope, and step 1 already declares scale while step 9 declares placed. The new locals are named placedOnStage and stageScale, and the new section is wrapped in braces like step 13, which also declares locals. The placement field gets a new value on the new map. Nothing after step 27 needs the old point, so reusing the field is safe, but its comment saying it is set only in step 1 has to change.

Here is the first example. The stage loads, the master has a body, and placement succeeds. Today step 27 sets master to null and returns false, and the run has produced four stage results: the three checks plus the HUD screenshot. With the change, step 27 records Stage_Bunta_Placement as true and sets the stock to 1. It summons and starts the NextStageBunta capture at 1.2 s. Step 28 finds one Bunta owned by the new actor, so Stage_Bunta_Summon passes with a detail such as "stock=0" if the summon spends its charge. I expect it probably does, given the no-cost check in step 9. Step 28 then clears and waits 0.3 s, and step 29 ends the run.

The second example is a body that respawns under an overhang where placement fails. Today the run ends at step 27 as before and reports nothing about placement. With the change, Stage_Bunta_Placement is recorded as false with its point, and the run ends at step 27 without trying the summon.

The check in step 28 needs both conditions: bunta.owner equal to Playtest.actor, and a scene-wide count of exactly one. The owner test alone would pass a summon that also left a duplicate behind. The count alone would pass a Bunta that someone else summoned. If summons.Bunta() refuses the summon, bunta is null and the check fails, which is right, because placement has already passed by then. The stock goes only into the detail. Whether a successful summon spends the charge is a property of the summon code and not of the stage, so the test should not rest on it.

Cleanup at the end matters less than in the middle of the run, because this pass runs last. Still, leaving a live Bunta and oil on the new stage would disturb whatever the player or a later harness does next. That is why step 28 calls summons.Clear() and Playtest.ClearOil() before the last wait.

Several comments have to change with the steps. The header now describes the summon on the new stage. The MoveNext comment gives live steps as 0 to 29. The step 1 comment notes that step 27 reads the components again. The placement field comment mentions the second query. The master field comment names step 29 and the early exits as the places the master is cleared. The comment on the master drop moves into step 29 with the code it describes.

A test run should show these outcomes. On a normal stage load, Stage_Bunta_Placement and Stage_Bunta_Summon pass and the NextStageBunta image is written. When the master has no body, the run logs NOT_TESTED and records neither new check. When placement fails, only the placement check fails. Stage_Cleans_Actors should still pass, because it runs in step 26, before any new summon exists.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted in-game check of summon, song and field skills, and then of a stage change, as a
- * coroutine that Unity steps one MoveNext at a time. MapMechanics builds a MapMechanicsRun at step
+ * Runs a scripted in-game check of summon, song and field skills, then of a stage change and of a
+ * Bunta summon on the new stage, as a coroutine that Unity steps one MoveNext at a time.
+ * MapMechanics builds a MapMechanicsRun at step
  * 0. Each step acts on Playtest.actor, records results through Playtest.Check, stores the next
  * wait or capture in current, and names the next step. The helpers StepUntilFree, CheckExpired,
  * CaptureGamaken and AwaitStage choose the next step where a step loops or branches. Components,
@@ -17,7 +18,7 @@
             /// </summary>
             bool System.Collections.IEnumerator.MoveNext()
             {
-                // Live steps run from 0 to 27. The value -1 marks a step that is running or a run
+                // Live steps run from 0 to 29. The value -1 marks a step that is running or a run
                 // that has ended, and -2 marks a disposed run.
                 switch (step)
                 {
@@ -51,8 +52,9 @@
                         return true;
                     case 1:
                         step = -1;
-                        // These components are read once here and used by later steps without
-                        // further null checks.
+                        // These components are read here and used by later steps without
+                        // further null checks. Step 27 reads them again from the body that the
+                        // stage change brings.
                         extraSkills = Playtest.actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>();
                         summons = Playtest.actor.GetComponent<SummonOwner>();
                         sage = Playtest.actor.GetComponent<SageController>();
@@ -428,6 +430,52 @@
                             return true;
                         }
                     case 27:
+                        {
+                            step = -1;
+                            // The stage change replaced the body, so the components read in step 1
+                            // belong to the old one. They are read again from the new body.
+                            extraSkills = Playtest.actor ? Playtest.actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>() : null;
+                            summons = Playtest.actor ? Playtest.actor.GetComponent<SummonOwner>() : null;
+                            // Without a new body or its components the summon on the new stage
+                            // cannot run, so it is logged as NOT_TESTED and the run ends.
+                            if (extraSkills == null || summons == null)
+                            {
+                                Playtest.Log("NOT_TESTED next stage summon fixture unavailable");
+                                master = null;
+                                return false;
+                            }
+                            // The placement query runs again on the new map, and its point anchors
+                            // the capture below. A failed placement is recorded and ends the run,
+                            // since the summon would only be refused.
+                            bool placedOnStage = SummonActor.Placement(Playtest.actor, out placement, out float stageScale);
+                            Playtest.Check("Stage_Bunta_Placement", placedOnStage, string.Concat("scale=", stageScale.ToString(), " point=", placement.ToString()));
+                            if (!placedOnStage)
+                            {
+                                master = null;
+                                return false;
+                            }
+                            // One charge is given as before, and the new Bunta is read at once for
+                            // the check in step 28. The camera arguments match the earlier Bunta
+                            // captures.
+                            extraSkills.extraFirst.stock = 1;
+                            summons.Bunta();
+                            bunta = summons.bunta;
+                            current = Playtest.Capture("NextStageBunta", 1.2f, placement + UnityEngine.Vector3.up * 7f, new UnityEngine.Vector3(26f, 12f, 29f));
+                            this.step = 28;
+                            return true;
+                        }
+                    case 28:
+                        step = -1;
+                        // The summon must have made exactly one Bunta, owned by the new body.
+                        // The stock is only logged.
+                        Playtest.Check("Stage_Bunta_Summon", bunta && bunta.owner == Playtest.actor && System.Linq.Enumerable.Count(UnityEngine.Object.FindObjectsOfType<SummonActor>(), (SummonActor a) => a.owner == Playtest.actor && a.kind == SummonKind.Bunta) == 1, "stock=" + extraSkills.extraFirst.stock);
+                        // The new stage is left without summons or oil from the test.
+                        summons.Clear();
+                        Playtest.ClearOil();
+                        current = new UnityEngine.WaitForSeconds(0.3f);
+                        this.step = 29;
+                        return true;
+                    case 29:
                         step = -1;
                         // The master is dropped before the run ends with false.
                         master = null;
@@ -559,7 +607,7 @@
             private SageController sage;
             /// <summary>
             /// Set by the placement query in step 1, this point anchors the first target and every
-            /// Bunta capture.
+            /// Bunta capture. Step 27 sets it again on the new stage for the last capture.
             /// </summary>
             private UnityEngine.Vector3 placement;
             private RoR2.CharacterMaster targetMaster;
@@ -581,7 +629,8 @@
             private int counter;
             private float sageCooldown;
             /// <summary>
-            /// This keeps the master across the stage change and is cleared in step 27.
+            /// This keeps the master across the stage change and is cleared in step 29, or in step
+            /// 27 when the summon on the new stage cannot run.
             /// </summary>
             private RoR2.CharacterMaster master;
 
